A foreign order's goods line carries a check flag, but nothing records who checked the line or on what date. Once the flag is set, nobody can trace the approval. Please keep the checker's name and the check date with each line, and let callers supply both, optionally, when they insert or update it. Later saves of a line that stays checked must keep the first checker and date, and unchecking must clear them. Both values should come back in the goods line view. Existing callers that send neither must keep working.

The goods line table has a Chked column, a NOT NULL bit with a default of 0, and both line procedures accept @Chked and write it straight to the row. That is everything the database knows about a check. A row with Chked = 1 says that somebody approved the line, but it does not say who did so or when. If the line is questioned later, the stored data cannot answer.

The information has to live on the row, because the check itself lives there. I add two columns, ChkedBy as nvarchar(100) and ChkedDate as nvarchar(10). The date is text because the program already handles dates that way in other places, for example with a document date declared as nvarchar(10). A real date type would force callers to convert for this one field.

Both columns are nullable and have no default. An unchecked line has no checker, and a line that was checked before these columns exist has an unknown one. NULL describes both cases honestly, whereas an empty string or a placeholder name would look like data. It also means that rows already in the table need no backfill.

The obvious shortcut is to extend the existing statement that adds Chked, so that it adds all three columns together. I keep the new columns in a statement of their own instead. On a database that already has Chked, a combined ALTER TABLE would fail on the duplicate column name and add nothing. With a separate statement, the new columns do not depend on whether Chked is new. How ExecuteCommand reacts when a repeated ALTER fails still has to be checked, but the new statement is in the same position there as the Chked statement just above it.

The procedures need matching parameters. I put @ChkedBy and @ChkedDate at the end of both parameter lists, after @Chked, and default them to NULL. Callers that pass parameters by name can leave them out, and callers that pass them by position keep their order. The C# method that runs these statements is called without arguments, and that call does not change.

On insert, the rule is simple: the name and date are stored only when @Chked is 1. A form might send the current user on every save, whether or not the box is ticked. Copying the parameters unconditionally would then put a checker's name on an unchecked line, which is worse than having no name at all. A CASE in the VALUES list prevents this without rejecting the call.

Update needs more care, because the procedure writes the whole line and is probably also used to correct things such as an amount. If it simply assigned @ChkedBy, the next person to save a checked line would replace the original checker. So there are three cases. When @Chked is 0, both columns become NULL. When the row is already checked and stays checked, both columns keep their stored values. Otherwise the line is being checked now, and the parameters are stored.

The second case relies on how SQL Server evaluates an UPDATE. A column name on the right-hand side of SET refers to the value before the statement, even when the same statement assigns that column. Therefore [Chked] inside the CASE is the old flag, although [Chked] = @Chked stands just above it. I could instead read the old flag into a variable with a separate SELECT, but that adds a query and a gap in which another session can change the row. I note the evaluation rule in the comment, because it is easy to misread.

Take a line that is inserted with @Chked = 1, @ChkedBy = N'reviewer1' and @ChkedDate = N'1402/05/10'. At present those last two parameters do not exist, so a call that sends them by name fails, and the most that can be stored is Chked = 1. With the new procedure the row holds 1, reviewer1 and 1402/05/10. Suppose an update then sends @Chked = 1 with N'clerk2' and N'1402/05/12'. The flag was already 1, so the row still holds reviewer1 and 1402/05/10. A further update with @Chked = 0 leaves the flag at 0 and both columns NULL. If clerk2 checks the line again on 1402/05/12, that name and date are stored.

Some edge cases follow from this rule. An update that leaves out @Chked already resets the flag to 0 through the parameter default, and now it clears the checker as well, which is consistent. A caller that checks a line without sending a name stores NULL, and later saves do not fill the gap while the line stays checked. I accept that, because filling it would credit the check to whoever happens to save next. Unchecking and checking again records a proper name. A date longer than 10 characters is cut to the parameter's length, so callers should send the short form.

The line view selects dbo.FOKalaToKalaOrder.*, so it needs no new column names. SQL Server fixes the meaning of the star when the view is defined, however, so the order of the statements matters: the columns must exist before the view's ALTER runs. They do, because they are added ahead of the procedures and the view is redefined after them. I state this dependency in the view's comment. Readers of the view get two extra columns, and code that reads it by column position should be checked, since the table's columns come first in the list.

A test should run the statements against a database that has the old KalaToKalaOrder table and the objects the view joins, but no FOKalaToKalaOrder yet, and confirm that the view returns both new columns. It should then cover an insert with the flag at 0 and a name supplied, an insert with the flag at 1, a second save by another person, an uncheck and a fresh check. It should also call both procedures without the new parameters and confirm that they succeed, and that the update still reports one affected row. Finally, it should save a line that was checked with no recorded name and confirm that the name stays NULL.

@@ -334,13 +334,23 @@
             // out.
             sSql = "ALTER TABLE dbo.FOKalaToKalaOrder ADD Chked bit NOT NULL CONSTRAINT DF_FOKalaToKalaOrder_Chked DEFAULT 0";
             ExecuteCommand(sSql);
+            // ChkedBy and ChkedDate record who checked the line and when. Both are nullable,
+            // because an unchecked line has neither, and a line checked before these columns
+            // existed has no known checker. They have their own statement, so a table that already
+            // has Chked can still receive them.
+            sSql = "ALTER TABLE dbo.FOKalaToKalaOrder ADD\r\n" +
+                "	ChkedBy nvarchar(100) NULL,\r\n" +
+                "	ChkedDate nvarchar(10) NULL";
+            ExecuteCommand(sSql);
             // This stub gives the ALTER that follows an existing procedure to replace.
             sSql = "CREATE PROC usp_FOKalaToKalaOrderInsert AS SELECT 1 AS ID ";
             ExecuteCommand(sSql);
             // Here GCompanyID is a required parameter, unlike the order insert procedure. Chked
             // defaults to 0 and the four link columns default to NULL. The procedure generates the
             // key with NEWID() and returns it from the final SELECT. The decimal(18, 0) parameters
-            // round fractional input before it reaches the table.
+            // round fractional input before it reaches the table. ChkedBy and ChkedDate are
+            // optional and are stored only when @Chked is 1, so an unchecked line never names a
+            // checker, even if the caller always sends the current user.
             sSql = "ALTER PROCEDURE [dbo].[usp_FOKalaToKalaOrderInsert]\r\n" +
                 "(\r\n" +
                 "   @GKalaOrderID uniqueidentifier,\r\n" +
@@ -357,7 +367,9 @@
                 "   @CenterProjectId1 uniqueidentifier = NULL,\r\n" +
                 "   @CenterProjectId2 uniqueidentifier = NULL,\r\n" +
                 "   @MasrafUnitId uniqueidentifier = NULL,\r\n" +
-                "	  @Chked bit = 0\r\n" +
+                "	  @Chked bit = 0,\r\n" +
+                "	  @ChkedBy nvarchar(100) = NULL,\r\n" +
+                "	  @ChkedDate nvarchar(10) = NULL\r\n" +
                 ")\r\n" +
                 "AS\r\n" +
                 "SET NOCOUNT ON\r\n" +
@@ -380,7 +392,9 @@
                 "   [CenterProjectId1],\r\n" +
                 "   [CenterProjectId2],\r\n" +
                 "   [MasrafUnitId],\r\n" +
-                "	  [Chked]\r\n" +
+                "	  [Chked],\r\n" +
+                "	  [ChkedBy],\r\n" +
+                "	  [ChkedDate]\r\n" +
                 ")\r\n" +
                 "VALUES\r\n" +
                 "(\r\n" +
@@ -399,17 +413,22 @@
                 "   @CenterProjectId1,\r\n" +
                 "   @CenterProjectId2,\r\n" +
                 "   @MasrafUnitId,\r\n" +
-                "	  @Chked\r\n" +
+                "	  @Chked,\r\n" +
+                "	  CASE WHEN @Chked = 1 THEN @ChkedBy ELSE NULL END,\r\n" +
+                "	  CASE WHEN @Chked = 1 THEN @ChkedDate ELSE NULL END\r\n" +
                 ")\r\n" +
                 "SELECT @GKalaToKalaOrderID AS GKalaToKalaOrderID ";
             ExecuteCommand(sSql);
             // This stub exists so that the ALTER below can define the update procedure.
             sSql = "CREATE PROC usp_FOKalaToKalaOrderUpdate AS Select 1 AS ID ";
             ExecuteCommand(sSql);
-            // Every column except the key is overwritten. A caller that leaves out @Chked resets
-            // the flag to 0, and one that leaves out the link parameters sets those columns to
-            // NULL. There is no SET NOCOUNT ON here, so the affected-row count is reported to the
-            // caller.
+            // Every column except the key is overwritten, apart from ChkedBy and ChkedDate on a
+            // line that stays checked: those keep the first checker and date. A caller that leaves
+            // out @Chked resets the flag to 0, which also clears the checker and date, and one
+            // that leaves out the link parameters sets those columns to NULL. Inside the CASE
+            // expressions [Chked] is the value before this UPDATE, which is how a new check is
+            // told apart from an existing one. There is no SET NOCOUNT ON here, so the
+            // affected-row count is reported to the caller.
             sSql = "ALTER PROCEDURE [dbo].[usp_FOKalaToKalaOrderUpdate]\r\n" +
                 "(\r\n" +
                 "   @GKalaToKalaOrderID uniqueidentifier,\r\n" +
@@ -427,7 +446,9 @@
                 "   @CenterProjectId1 uniqueidentifier = NULL,\r\n" +
                 "   @CenterProjectId2 uniqueidentifier = NULL,\r\n" +
                 "   @MasrafUnitId uniqueidentifier = NULL,\r\n" +
-                "	  @Chked bit = 0\r\n" +
+                "	  @Chked bit = 0,\r\n" +
+                "	  @ChkedBy nvarchar(100) = NULL,\r\n" +
+                "	  @ChkedDate nvarchar(10) = NULL\r\n" +
                 ")\r\n" +
                 "AS\r\n" +
                 "UPDATE [dbo].[FOKalaToKalaOrder]\r\n" +
@@ -445,7 +466,17 @@
                 "   [CenterProjectId1] = @CenterProjectId1,\r\n" +
                 "   [CenterProjectId2] = @CenterProjectId2,\r\n" +
                 "   [MasrafUnitId] = @MasrafUnitId,\r\n" +
-                "	  [Chked] = @Chked\r\n" +
+                "	  [Chked] = @Chked,\r\n" +
+                "	  [ChkedBy] = CASE\r\n" +
+                "		WHEN @Chked = 0 THEN NULL\r\n" +
+                "		WHEN [Chked] = 1 THEN [ChkedBy]\r\n" +
+                "		ELSE @ChkedBy\r\n" +
+                "	  END,\r\n" +
+                "	  [ChkedDate] = CASE\r\n" +
+                "		WHEN @Chked = 0 THEN NULL\r\n" +
+                "		WHEN [Chked] = 1 THEN [ChkedDate]\r\n" +
+                "		ELSE @ChkedDate\r\n" +
+                "	  END\r\n" +
                 "WHERE [GKalaToKalaOrderID] = @GKalaToKalaOrderID ";
             ExecuteCommand(sSql);
             // As with the other objects, the view is created as a stub so the ALTER has something
@@ -455,7 +486,9 @@
             // The INNER JOIN to View_KalaServiceWithGroup keeps only lines whose GKalaID appears
             // there. Currency, sale request, the two project lookups and MasrafUnit are LEFT
             // joins, so lines without them still appear with NULL names. The result has one row
-            // per line, plus one extra row for each repeated match in a joined view.
+            // per line, plus one extra row for each repeated match in a joined view. The star is
+            // expanded when the view is defined, so this ALTER has to run after every column has
+            // been added to the table; that is how ChkedBy and ChkedDate reach the view.
             sSql = "ALTER VIEW [dbo].[View_FOKalaToKalaOrder]\r\n" +
                 "AS\r\n" +
                 "SELECT dbo.FOKalaToKalaOrder.*, Kala.KalaNo, Kala.KalaName, Kala.vahed1, Kala.barCode, Kala.IranCode, Kala.FaniNo, Kala.GroupCode, Kala.GroupName,\r\n" +
